When a player claims all mail attachments at once, the receive scene lists the rewards purely by ascending refId. Resources and ordinary items end up interleaved wherever their ids happen to fall, so the resource totals are hard to pick out after a large claim. Please show every claimed resource first and the other items after them, with each group still in ascending refId order. A reward that arrives both as a resource and as an item should stay a single summed entry and count as a resource. Amounts, the no-reward tip and the mail update broadcasts should stay as they are.

On a zero result code the handler collects rewards into one dictionary keyed by item id, turns its values into a list, sorts that list by refId and hands it to the receive scene. The merge is sound, and so is the idea of a fixed order. What gets lost is where a reward came from: a mail keeps its resources in resList, separate from its items, and once both land in the same dictionary nothing records which entries were resources. The sort has only refId to go on, so the two kinds mix.

Take a claim that yields resources with ids 5 and 900 and an item with id 12, assuming refId equals the id used as the key. The present comparison gives 5, 12, 900, which puts an item between two resources. With resources grouped first the same claim gives 5, 900, 12. Nothing about the amounts differs, only the sequence that EnterScene receives.

The missing piece is small: I need to remember which ids came through resList. A HashSet of ids beside the dictionary does that, filled at the top of the resource loop body. The add has to be unconditional and sit ahead of the ContainsKey check. If it lived only in the branch that creates a new entry, an id first met as an ordinary item and later as a resource would never be marked, and its group would depend on the order of the mails in the message.

Two separate dictionaries, one per kind, look like the obvious alternative, but they would alter the totals. The handler promises one total per item id across resources and items; with two dictionaries an id present in both would show up as two entries. Keeping the single dictionary and marking ids on the side preserves that. For example, if id 900 comes as a resource with 100 in one mail and as an item with 20 in another, the scene gets one entry of 120 today, and it still gets one entry of 120, now placed among the resources.

Relying on insertion order would not work either. Dictionary makes no promise about enumeration order, which is why the present code sorts at all, and even in insertion order the second mail's resources would follow the first mail's items. An explicit ordering step is needed, and it should keep the property the existing comment describes: the result must not depend on how the dictionary enumerates.

For that step I could extend the comparison to ask whether each refId is in the marked set. That quietly assumes refId and itemRef.Id are always the same number. They probably are, but the comparison does not need to depend on it. Splitting the dictionary by its own key is safer, since the key is exactly the value that was marked. Each of the two resulting lists is then sorted with the same refId comparison as before, and the item list is appended to the resource list. I put this in a private static method so the handler itself still reads as merge, show, broadcast.

The edge cases fall out naturally. A claim with only items leaves the set empty, so everything goes into the second list and the order is exactly today's. A claim with only resources does the same through the first list. When nothing was merged, both lists are empty, the combined list has a count of zero, and the existing check still leads to the no-reward tip. The two SendMsg calls come after all of this and do not depend on the order.

The dealer is registered with a parameterless constructor in the interaction dealer, and that keeps working since no constructor or public member is involved. The header comment says the merged list is shown without mentioning any order, so it should now state that resources come first; the comment about sorting moves along with the sort. One thing still to be checked is whether the receive scene applies an ordering of its own, in which case the grouping would have to be honoured there too. It probably displays the list as given, since the handler bothers to sort it beforehand.

A test should pin down the mixed case above, expecting 5, 900, 12, and the shared id case, expecting one entry of 120 ahead of any plain item. The shared case is worth running with the two mails in both orders, because that is what guards the unconditional marking. An items-only claim should confirm plain ascending refId order, and an empty one should confirm the tip still appears.

@@ -1,8 +1,9 @@
 /*
  * Applies a one-key claim of mail attachments. For each returned mail id known to MailMgr it marks
  * the mail as gained and read, and merges its resource and item rewards by item id into one total.
- * It then shows the merged list in the receive scene, or a no-reward tip if the list is empty, and
- * broadcasts the main-type and unread-count updates. A nonzero result code is ignored.
+ * It then shows the merged list in the receive scene, resources ahead of the other items, or a
+ * no-reward tip if the list is empty, and broadcasts the main-type and unread-count updates. A
+ * nonzero result code is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
             if (_msg.getResultCode() == 0)
             {
                 Dictionary<int, ItemReward> dic = new Dictionary<int, ItemReward>();
+                // Ids that came as a resource in at least one mail. An id that also comes as an item
+                // keeps its single merged entry and is shown with the resources.
+                HashSet<int> resIds = new HashSet<int>();
                 for (int i = 0; i < _msg.getMailIds().Count; i++)
                 {
                     long id = _msg.getMailIds()[i];
@@ -36,6 +40,8 @@
                         //资源
                         for (int j = 0; j < mailInfo.resList.Count; j++)
                         {
+                            // Marked even if the entry exists already, so mail order does not matter.
+                            resIds.Add(mailInfo.resList[j].itemRef.Id);
                             // Rewards that share an item id are summed into the first ItemReward
                             // built for that id; for example, 100 and 50 of the same resource
                             // across two mails give one entry of 150.
@@ -62,12 +68,9 @@
                         }
                     }
                 }
-                List<ItemReward> itemList = new List<ItemReward>(dic.Values);
+                List<ItemReward> itemList = _buildShowList(dic, resIds);
                 if (itemList.Count > 0)
                 {
-                    // Sorting ascending by refId makes the display order independent of the
-                    // dictionary's enumeration order.
-                    itemList.Sort((ItemReward x, ItemReward y) => { return x.refId - y.refId; });
                     _ATWCGBasicAdditionUIScene<GUIAddSceneItemReceive>.instance.EnterScene(itemList, null);
                 }
                 else
@@ -78,5 +81,31 @@
                 SlgMsgSend.SendMsg(SlgMsgType.UPDATE_MAIL_UNREADNUM, Singleton<MailMgr>.instance.unReadNum);
             }
         }
+
+        // Lists the merged rewards in display order: the resources first, then the other items.
+        // Sorting each group ascending by refId makes the order independent of the dictionary's
+        // enumeration order.
+        private static List<ItemReward> _buildShowList(Dictionary<int, ItemReward> _rewards, HashSet<int> _resIds)
+        {
+            List<ItemReward> resRewards = new List<ItemReward>();
+            List<ItemReward> itemRewards = new List<ItemReward>();
+            foreach (KeyValuePair<int, ItemReward> pair in _rewards)
+            {
+                if (_resIds.Contains(pair.Key))
+                {
+                    resRewards.Add(pair.Value);
+                }
+                else
+                {
+                    itemRewards.Add(pair.Value);
+                }
+            }
+
+            Comparison<ItemReward> byRefId = (ItemReward x, ItemReward y) => { return x.refId - y.refId; };
+            resRewards.Sort(byRefId);
+            itemRewards.Sort(byRefId);
+            resRewards.AddRange(itemRewards);
+            return resRewards;
+        }
     }
 }
